The UI manager can show a panel and hide a single panel, but it cannot close a chain of panels back to an earlier one. A panel that opens a popup, which in turn opens another, can only be unwound by hiding each popup in turn. Every step hands the focus to a panel that is about to disappear anyway. We want one call that returns to a given panel: everything shown after it closes at once, and only that panel becomes current and gets the focus. Callers also need a way to ask whether a panel is shown at the moment.

The manager keeps shown panels in `shownPanelList`, oldest first, and treats the last entry as current. `ShowPanel` moves a panel to the end, sets `currentPanelType` and calls `CurrentFocusPanel`. `HidePanel` removes one panel. If that panel was on top and something is still shown, the new last entry becomes current and gets `CurrentFocusPanel`. `HideOthersWithoutGameUIPanel` is the only bulk operation. It is tied to GameUIPanel and does not focus anything.

So returning several levels back takes repeated `HidePanel` calls from the top down. Suppose the list is MaininterfacePanel, ShopPanel, ShopSecondSurePanel, PropNotEnoughPanel and a caller wants to land on ShopPanel. Today `HidePanel(PropNotEnoughPanel)` makes ShopSecondSurePanel current and focuses it. Then `HidePanel(ShopSecondSurePanel)` makes ShopPanel current and focuses it. ShopSecondSurePanel runs its focus handling for a moment although it is hidden right after. The caller also has to know the exact order of what lies above ShopPanel. Panel code probably reacts to focus by refreshing data or starting guide steps, so the extra focus is not free.

I will add a public `BackToPanel(PanelType type)`. It hides every panel after `type` in `shownPanelList`, starting at the top. It does not focus any of them. At the end it sets `currentPanelType` to `type` and calls `CurrentFocusPanel` on it once. It returns the number of panels it hid, so a caller can tell whether anything was closed. With the list above, `BackToPanel(ShopPanel)` hides PropNotEnoughPanel and then ShopSecondSurePanel. It returns 2, leaves MaininterfacePanel and ShopPanel in the list, and makes ShopPanel current with exactly one focus call. If ShopPanel is already on top, nothing is hidden, the call returns 0, and ShopPanel is set current and focused again. That matches what `ShowPanel` does when it is asked for the panel already on top.

If the target is registered but not in the list, there is nothing to go back to. I treat that case as a plain show: `ShowPanel(type)` is called and 0 is returned. A caller can then always reach a panel with this method, whether it is shown yet or not. If the target is not registered at all, the method logs the same "is not part of this code" message as the other entry points and returns 0. There is already a test that asserts that message text for `ShowPanel`, so the wording must stay exactly as it is.

`ShowPanel` and `HidePanel` each repeat the same `TryGetValue` and log block. A third copy in the new method would be too many, so I move the block into a private `TryGetPanel` helper that logs and returns false. `ShowPanel` and `HidePanel` call it and return early as before. The log text and the early return are unchanged, so their behaviour is identical.

Hiding without focus is exactly what the loop in `HideOthersWithoutGameUIPanel` already does: remove the type from the list, then call the panel's `HidePanel`. I pull that into a private `HideWithoutFocus(PanelType)` and use it in both places. The order of the two steps stays the same, so the bulk hide at the start of a run behaves as before. That includes not calling `CurrentFocusPanel` on GameUIPanel. I leave that alone deliberately, because changing it would be a separate decision.

Why not just loop over the public `HidePanel` inside the new method? That brings back the intermediate focus calls this feature is meant to avoid. Each call would compute `wasOnTop` as true and focus the newly uncovered panel. Why not generalise `HideOthersWithoutGameUIPanel` into "hide all except X"? Because that removes panels both below and above X. Returning to a panel should leave what lies beneath it, such as MaininterfacePanel under ShopPanel, shown and in order, so that the back key keeps working afterwards.

The loop runs from `shownPanelList.Count - 1` down to `index + 1`. Here `index` is the target's position, found with `IndexOf`. `HideWithoutFocus` removes by value, and the list holds each type at most once because `ShowPanel` always removes before adding. Removing `shownPanelList[i]` therefore removes exactly index i. Counting downwards keeps the lower indices valid while entries are removed.

The query is a small public `IsPanelShown(PanelType)` that returns `shownPanelList.Contains(type)`. It lets a caller decide between `BackToPanel` and something else. It also lets tests check the stack without reaching into private fields. I put it next to `CurrentPanelType`, since both report the stack's state.

The class summary gets one extra sentence about returning to an earlier panel. The `CurrentPanelType` summary says "the one left on top after a hide". That is still true after `BackToPanel`, since the target is what remains on top, so it needs no change. Nothing else reads `shownPanelList` in a way the new method could upset. `Update` only checks the count and calls `Back()` on the current panel, and the current panel is always the last entry after the new method.

Existing callers keep working. `ShowPanel`, `HidePanel`, `HideOthersWithoutGameUIPanel`, `isCanBack` and `CurrentPanelType` keep their signatures and results, and the test harness that calls them by name is unaffected. The new members are additions only.

A test should show four panels in a known order, then call `BackToPanel` on the second one. It should assert a return value of 2, that `IsPanelShown` is false for the top two and true for the bottom two, and that `CurrentPanelType` is the target. If the harness can count focus calls, it should check that the hidden intermediate panel was never focused. Further cases: calling it for the panel already on top returns 0 and changes nothing else. Calling it for a registered panel not yet shown shows it and makes it current. Calling it for an unregistered type logs the existing message and returns 0.

@@ -6,6 +6,7 @@
 /// 界面管理器, on the scene's Canvas. At start it registers every panel under the Canvas by its
 /// class name (= its PanelType name) and shows the first one. Shown panels are kept in the order
 /// they were shown; the last one is the current panel and the one the back key goes to.
+/// BackToPanel closes every panel shown after a given one at once, e.g. a chain of popups.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -31,6 +32,14 @@
     public PanelType CurrentPanelType
     {
         get { return currentPanelType; }
+    }
+
+    /// <summary>
+    /// 界面是否已显示.
+    /// </summary>
+    public bool IsPanelShown(PanelType type)
+    {
+        return shownPanelList.Contains(type);
     }
 
     private void Awake()
@@ -76,9 +85,8 @@
     public void ShowPanel(PanelType type)
     {
         PanelBase panel;
-        if (!panelDic.TryGetValue(type, out panel))
+        if (!TryGetPanel(type, out panel))
         {
-            Debug.Log("UIManager: " + type + " is not part of this code");
             return;
         }
         panel.ShowPanel();
@@ -94,9 +102,8 @@
     public void HidePanel(PanelType type)
     {
         PanelBase panel;
-        if (!panelDic.TryGetValue(type, out panel))
+        if (!TryGetPanel(type, out panel))
         {
-            Debug.Log("UIManager: " + type + " is not part of this code");
             return;
         }
         bool wasOnTop = shownPanelList.Count > 0 && shownPanelList[shownPanelList.Count - 1] == type;
@@ -117,12 +124,59 @@
         List<PanelType> others = shownPanelList.FindAll(t => t != PanelType.GameUIPanel);
         for (int i = 0; i < others.Count; i++)
         {
-            shownPanelList.Remove(others[i]);
-            panelDic[others[i]].HidePanel();
+            HideWithoutFocus(others[i]);
         }
         if (shownPanelList.Count > 0)
         {
             currentPanelType = PanelType.GameUIPanel;
         }
     }
+
+    /// <summary>
+    /// 返回到界面: hides every panel shown after it, top first, without focusing the ones in between;
+    /// it then is current and gets the focus. A panel not shown yet is shown as by ShowPanel.
+    /// Returns how many panels were hidden.
+    /// </summary>
+    public int BackToPanel(PanelType type)
+    {
+        PanelBase panel;
+        if (!TryGetPanel(type, out panel))
+        {
+            return 0;
+        }
+        int index = shownPanelList.IndexOf(type);
+        if (index < 0)
+        {
+            ShowPanel(type);
+            return 0;
+        }
+        int hidden = 0;
+        for (int i = shownPanelList.Count - 1; i > index; i--)
+        {
+            HideWithoutFocus(shownPanelList[i]);
+            hidden++;
+        }
+        currentPanelType = type;
+        panel.CurrentFocusPanel();
+        return hidden;
+    }
+
+    private bool TryGetPanel(PanelType type, out PanelBase panel)
+    {
+        if (!panelDic.TryGetValue(type, out panel))
+        {
+            Debug.Log("UIManager: " + type + " is not part of this code");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a shown panel off the list and hides it; the current panel is left to the caller.
+    /// </summary>
+    private void HideWithoutFocus(PanelType type)
+    {
+        shownPanelList.Remove(type);
+        panelDic[type].HidePanel();
+    }
 }
